When a settings value is present but of the wrong kind, the logged errors are too thin to fix the data from. A bad enum entry in a list only says "Failed to parse" and the text, with no key, position or enum, and an empty or null value leaves a blank at the end. The int and float array errors name the key but not what was found.

Please reword these messages so each states the key, what was expected, and the value found, with the permitted names for enums. Only the text should change; returned results must stay as they are.

The getters here already notice when a present value is unusable and log an error, so detection is not the problem. The trouble is the wording. Each message is a separate concatenation with its own phrasing, and each leaves out something that the person correcting the JSON needs. The information is in scope at every one of these points; it simply never reaches the text.

The enum sequence readers are the weakest. Both log "Failed to parse " followed by the entry and nothing else. For a key Colors holding Red and Gren, read as a Color enum with the names Red, Green and Blue, the log says "Failed to parse Gren". It does not say which key that came from, that it is the second entry, or which enum rejected it. With many settings objects loaded in a row, that means searching all the data for a fragment of text.

Entries that are not strings fare worse. The readers pass the entry through an as-cast before parsing, so a null or a nested list fails as well. Concatenating null gives "Failed to parse " and then nothing, while a nested list prints its .NET type name. The reader cannot tell an empty string from a null either, because both appear as a blank. The single-enum message has the same blank after the word "value", although it does give the key and the enum.

The array messages have the opposite gap. GetIntArray says "should be an int array " and the key, and GetFloatArray says it got "a single value instead", but neither shows the value. That second phrase can also mislead: anything that is neither a float array nor a list arrives there, including a string or a nested object, and those are not what most people would call a single value. Levels, for instance, is read through GetIntArray for facility capacities, and a bare 5 there deserves a message that says so.

I want one sentence shape for all five messages: expected something for key something but got something. A small private DescribeMismatch builds it, so the wording cannot drift apart again. I could improve each string in place, but the null and quoting rules would then be repeated five times, and the two enum readers show how easily copied text stays equally poor in both places.

The found value gets its own wording in DescribeValue. Strings are quoted, so an empty string or a trailing space becomes visible. Null is spelled out, booleans appear as JSON writes them, lists and arrays are given by length, and an object by its keys. Anything else shows its type name and its text, so an integer that arrives as a long reads as Int64 5. I prefer the length to the full contents of a list because a long list would bury the key, which is the part that leads back to the data.

For enums the message also lists the accepted names, which is the quickest way to fix a misspelling or a wrong letter case. An enum with very many members makes a long line, and I accept that, since the line only appears when the data is already wrong. Enum.GetNames needs an actual enum type. In the two generic readers the parse attempt has already run on the same T. In GetEnumObject the type is supplied by its caller, and it is probably always an enum there, since any other type makes little sense for that method.

With the Colors example, the array reader now logs: expected one of the Color names (Red, Green, Blue) for key Colors[1] but got the string "Gren", leaving Red in its place. Red appears at the end because I take it as the zero member, which is what an untouched slot holds. The index is zero-based, matching the loop variable and the way a developer would address the entry. If the enum lives in a namespace, its full name is shown, because short enum names can repeat across a program.

The ending differs between the readers on purpose. The array keeps its length and leaves the default in the slot, whereas the list omits the entry, so one message says what is left and the other says the entry is dropped. Whoever reads the log then knows what the game is running with. The float message likewise says the value is being read as a one-element array. For a string that is not a number the conversion on the next line still throws, so I word it as an attempt rather than a finished result.

For Levels set to 5, today's text is "should be an int array Levels". Afterwards it is "expected an array of ints for key Levels but got Int64 5" if the JSON parser produces a long, and the method still returns null. For an enum key holding an empty string, the message now ends in the string "" where today it ends in a blank, and GetEnumObject still hands back the enum's zero value with false.

Nothing about the outcomes moves. The assignments, the returns and the conditions that lead to each message stay exactly as they are, and every message is still written through Debug.LogError, once per rejected value. The only thing a caller could notice is the text itself. If some tool filters the log for the old phrases it would need adjusting; I doubt one exists, but that is worth a quick search.

A test should pin the text and the result together. For the enum readers I would feed one valid name, one misspelling, one null and one nested list, then check that each message carries the key with its index and the right description, that the array keeps its length, and that the list holds only the valid entry. For the numeric arrays, a lone number should give null from GetIntArray and a one-element array from GetFloatArray, each with a single error. Unity's LogAssert can match the expected messages.

@@ -159,6 +159,50 @@
         }
 
         /// <summary>
+        /// Words a parsed JSON value for an error message so that both its kind and its content can
+        /// be told, e.g. the string "Red", Int64 5, a list of length 3 or null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string str:
+                    // The quotes keep empty strings and stray spaces visible.
+                    return "the string \"" + str + "\"";
+                case bool flag:
+                    return flag ? "true" : "false";
+                case List<object> list:
+                    return "a list of length " + list.Count;
+                case System.Array array:
+                    return "an array of length " + array.Length;
+                case Dictionary<string, object> obj:
+                    return "an object with keys [" + string.Join(", ", obj.Keys) + "]";
+                default:
+                    return value.GetType().Name + " " + value;
+            }
+        }
+
+        /// <summary>
+        /// Words what an enum value may be, spelling the names as the JSON has to, e.g. one of the
+        /// Color names (Red, Green, Blue).
+        /// </summary>
+        private static string DescribeEnumNames(Type enumType)
+        {
+            return "one of the " + enumType + " names (" + string.Join(", ", Enum.GetNames(enumType)) + ")";
+        }
+
+        /// <summary>
+        /// Common wording for a value that is present but unusable. The key may carry an index,
+        /// such as Colors[1], to point at one entry of a list.
+        /// </summary>
+        private static string DescribeMismatch(string key, string expected, object value)
+        {
+            return "expected " + expected + " for key " + key + " but got " + DescribeValue(value);
+        }
+
+        /// <summary>
         /// Logs and returns null when the key is missing or its value is not a list. Each element
         /// goes through Convert.ToInt32, so [1, 2.0] gives {1, 2}.
         /// </summary>
@@ -172,7 +216,7 @@
 
             if (!(valueToken is List<object> jArray))
             {
-                Debug.LogError("should be an int array " + key);
+                Debug.LogError(DescribeMismatch(key, "an array of ints", valueToken));
                 return null;
             }
 
@@ -204,7 +248,8 @@
             // 5 becomes {5f}.
             if (!(valueToken is List<object> jArray))
             {
-                Debug.LogError("array of floats is expected get a single value instead for " + key);
+                Debug.LogError(DescribeMismatch(key, "an array of floats", valueToken)
+                    + ", reading it as a one-element array");
                 return new float[] { Convert.ToSingle(valueToken) };
             }
 
@@ -235,7 +280,8 @@
                     }
                     else
                     {
-                        Debug.LogError("Failed to parse " + val);
+                        Debug.LogError(DescribeMismatch(key + "[" + i + "]", DescribeEnumNames(typeof(T)), val)
+                            + ", leaving " + value[i] + " in its place");
                     }
                 }
 
@@ -334,7 +380,8 @@
                     }
                     else
                     {
-                        Debug.LogError("Failed to parse " + val);
+                        Debug.LogError(DescribeMismatch(key + "[" + i + "]", DescribeEnumNames(typeof(T)), val)
+                            + ", dropping the entry");
                     }
                 }
             }
@@ -373,7 +420,7 @@
                     return true;
                 }
 
-                Debug.LogError("fail to parse enum for key " + key + " in enum " + (enumType)+" value " + v);
+                Debug.LogError(DescribeMismatch(key, DescribeEnumNames(enumType), v));
             }
 
             result = Activator.CreateInstance(enumType);
